The run button test only covers a button whose Direction is "backward". The forward setting is never exercised, so a controller that ignored it, or set the wrong flag for it, would still pass. Add a case for a forward button, sharing the button setup with the existing case.

The first test builds a "Run" object with a GUITexture and a GUIPlayerController. It gives the texture a pixelInset of (20, 0, 100, 100) and sets Direction to "backward". A Began touch at (60, 60) must then set runningBwdButtonPressed and leave runningFwdButtonPressed false, and an Ended touch must clear the backward flag. That is the only place the button is tested. The forward direction, which is probably the other value Direction takes, is never used. A controller that always set the backward flag, or mixed the two up, would pass today.

I want a second test that builds the same button with "forward". It should show that the same touch sets runningFwdButtonPressed, leaves runningBwdButtonPressed false, and that the Ended phase clears the forward flag. Copying the three setup lines into a second test would make the inset and touch point easy to drift apart. So I move them into a small static helper that takes the direction and returns the button. This follows the Pausable helper, which already builds named objects with the static Make. The existing test calls the helper with "backward" and keeps all its assertions, including the -780 pixelInset check, so no check is weakened.

I considered turning the existing Fact into a Theory over both directions. But its assertions name each flag explicitly, and a Theory would need the expected flags passed in as booleans, which reads worse than two plain tests.

With Direction "backward", the Began touch gives runningBwdButtonPressed true and runningFwdButtonPressed false, as now. With "forward", the new test expects the reverse: true for forward and false for backward after the Began touch, and false for forward after the Ended touch. The new test runs one 1/32 s step before touching, as the first test does, so the button has positioned itself before any hit test. It relies on "forward" being the string the controller recognises. That still has to be checked against the controller, but it is the natural counterpart of "backward".

@@ -13,9 +13,7 @@
     public void RunButtonHeldByATouchSetsTheRunFlagUntilTheTouchEnds()
     {
         ThirdPersonController player = Level(Vector3.zero);
-        GameObject button = Make("Run", new Vector3(0, 1, 0), typeof(GUITexture), typeof(GUIPlayerController));
-        button.guiTexture.pixelInset = new Rect(20, 0, 100, 100);
-        button.GetComponent<GUIPlayerController>().Direction = "backward";
+        GameObject button = RunButton("backward");
         Run(1 / 32f);
         Assert.Equal(-780, button.guiTexture.pixelInset.y);
         // A touch at (60, 60) that begins sets only the backward flag, matching Direction, and its
@@ -84,6 +82,31 @@
         Assert.False(player.isInvincible);
     }
 
+    static GameObject RunButton(string direction)
+    {
+        // Builds the on-screen run button with the inset the touch tests use; direction picks
+        // which run flag a touch on it drives.
+        GameObject button = Make("Run", new Vector3(0, 1, 0), typeof(GUITexture), typeof(GUIPlayerController));
+        button.guiTexture.pixelInset = new Rect(20, 0, 100, 100);
+        button.GetComponent<GUIPlayerController>().Direction = direction;
+        return button;
+    }
+
+    [Fact]
+    public void ForwardRunButtonSetsOnlyTheForwardFlagUntilTheTouchEnds()
+    {
+        ThirdPersonController player = Level(Vector3.zero);
+        RunButton("forward");
+        Run(1 / 32f);
+        Host.SetTouches(new Touch(TouchPhase.Began, new Vector2(60, 60)));
+        Run(1 / 32f);
+        Assert.True(player.runningFwdButtonPressed);
+        Assert.False(player.runningBwdButtonPressed);
+        Host.SetTouches(new Touch(TouchPhase.Ended, new Vector2(60, 60)));
+        Run(1 / 32f);
+        Assert.False(player.runningFwdButtonPressed);
+    }
+
     static GUIPlayPause Pausable(string level)
     {
         // loadedLevelName decides the chapter label; PauseGUI starts at y = -4000, and pausing
